When a crafting job is refused, the quote says only that it was refused. An object with no upgrade data, one already as high as a plain upgrade goes, one not yet ready for crafter work and a crafter who lacks a star all give the same answer, so neither the bench dialog nor the server can tell a player what is in the way. A refused quote should also say which condition stopped it, and should blame the missing star only when the object itself stands at the right level. Prices, the accepted jobs and the existing refusal code 2 must stay as they are.

Every refusal in Quote ends the same way: Why becomes 2 and the quote goes back without Ok. An unknown mode, a missing upgrade config, a next index past Limit, a hidden level that a plain upgrade may not land on, a missing price and an exception all collapse into that one value. The code knows exactly which check failed at the moment it returns, and then throws the knowledge away.

The crafter branch is the worst case, because a single condition joins three unrelated facts: no star, no Limit on the config, and an object that is not exactly at Limit. These call for different responses from a player. One means the crafter has to earn something, one means the object never takes this kind of work, and one may mean the object needs ordinary upgrades first. No caller can recover the difference from the result.

The obvious route is to give Why more values, but I don't want that. The server command refuses with code 2 whenever a quote is not Ok, and the same number sits in Why, so the byte probably shares its meaning with codes a client already interprets. I leave Why at 2 for every refusal and put the detail beside it in a separate Reason field, typed as a small enum. Existing callers read Ok and the price fields and can ignore the addition. A message string would be the other choice, but wording belongs to the interface, and tests compare an enum more cleanly.

Since each refusal now sets two things together, I want one private helper, Reject, that clears Ok, sets Why to 2, records the reason and returns the quote. That keeps the pair from drifting apart when somebody adds a check later. The catch block goes through it too, with Failed, so a lookup that throws outside UpgradeFile, which catches its own exceptions and returns null, is not mistaken for an object without upgrades.

Order matters in the crafter branch. If the star were still tested first, a crafter without one would be told about the star even for an object that could never take the job. I test the object first: whether there is a Limit, whether cur equals it, and whether the index after it is a hidden level. Only then does the star count. Moving it is safe for the outcome, because all of these paths refuse with the same Why and none of them has set a price yet. The worst the move can do is let an odd index throw where the star test used to return early, and the catch turns that into the same refusal.

Take crafter mode with a Limit of 3, cur at 2 and no star. Today the joined condition fails and the quote carries Why 2 and nothing more. With the new lines it carries Why 2 and BelowLimit. Now put cur at 3, with index 4 present and hidden, and still no star: today that is again a bare Why 2, whereas the new answer is NoStar. With cur at 4 the crafter step is already behind the object, so the reason is AtTop, the same one a plain upgrade gets when idx would pass Limit.

A few edges need a decision. A config with no Limit and one whose next level is absent or not hidden both become NoCraftLevel, since in either case crafter work has nowhere to go. A target that fails to rise or exceeds 255 shares NoNextLevel with an index outside Levels. None is the enum's zero value, so accepted quotes and repairs need no assignment. The client dialog clears Ok itself when a repair has nothing to restore, and that quote will keep None, so I word the summary to say that None means Quote did not refuse, not that the job is available.

Tests should pin one case per reason, each also asserting that Ok is false and Why is 2. The two crafter cases above matter most, because they fix the order of the star check. An accepted upgrade and an accepted repair should show None with Menu, Fee and Total as before. Showing the reason to players is follow-up work in the dialog, which can then match its text to the enum.

@@ -25,14 +25,26 @@
     }
 
     /// <summary>
-    /// Ok marks a priced quote, and every rejection inside Quote sets Why to 2. Total is Menu plus
-    /// Fee, Added is the cost beyond restoring value to initial, and Target is the level after the
-    /// job.
+    /// The check that turned a quote down. None means that Quote did not refuse the job. AtTop is
+    /// an object already as high as the mode takes it, BelowLimit one that has not yet reached the
+    /// level crafter mode starts from, and Failed a lookup that threw.
+    /// </summary>
+    public enum PellenorCraftReason : byte
+    {
+        None, UnknownMode, NoUpgrades, AtTop, BelowLimit,
+        NoCraftLevel, NoStar, NoNextLevel, HiddenLevel, NoPrice, Failed
+    }
+
+    /// <summary>
+    /// Ok marks a priced quote, and every rejection inside Quote sets Why to 2 and Reason to the
+    /// check that failed. Total is Menu plus Fee, Added is the cost beyond restoring value to
+    /// initial, and Target is the level after the job.
     /// </summary>
     public class PellenorCraftQuote
     {
         public bool Ok;      public byte Why;      public int Menu;      public int Fee;      public int Total;
         public int Added;    public byte Target;
+        public PellenorCraftReason Reason;
     }
 
     public static class PellenorCraft
@@ -185,6 +197,13 @@
             catch (Exception) { return null; }
         }
 
+        private static PellenorCraftQuote Reject(PellenorCraftQuote q, PellenorCraftReason reason)
+        {
+            // Why is 2 for every rejection; only Reason tells them apart.
+            q.Ok = false;   q.Why = 2;   q.Reason = reason;
+            return q;
+        }
+
         public static PellenorCraftQuote Quote(int mode, uint guid, int level, int value, int initial, float feePercent, bool star)
         {
             PellenorCraftQuote q = new PellenorCraftQuote { Target = (byte)Math.Max(0, Math.Min(255, level)) };
@@ -201,13 +220,13 @@
                     q.Menu = initial - value;   q.Fee = FeeOf(initial, feePercent);   q.Total = q.Menu + q.Fee;
                     q.Ok = true;   return q;
                 }
-                if (mode != ModeUpgrade && mode != ModeCrafter) { q.Why = 2; return q; }
+                if (mode != ModeUpgrade && mode != ModeCrafter) return Reject(q, PellenorCraftReason.UnknownMode);
 
                 ObjectUpgradeProvider up = CYVEFEN.Content.Content.Get().Upgrades;
                 string file = UpgradeFile(guid);
                 RuntimeUpgradeFile rt = file == null ? null : up.GetRuntimeFile(file);
                 var cfg = rt?.GetConfig(guid);
-                if (cfg == null) { q.Why = 2; return q; }
+                if (cfg == null) return Reject(q, PellenorCraftReason.NoUpgrades);
 
                 // cur is an absolute index into the upgrade levels: the object's own level plus
                 // the config's base level.
@@ -216,27 +235,32 @@
                 if (mode == ModeUpgrade)
                 {
                     idx = cur + 1;
-                    if (cfg.Limit.HasValue && idx > cfg.Limit.Value) { q.Why = 2; return q; }
+                    if (cfg.Limit.HasValue && idx > cfg.Limit.Value) return Reject(q, PellenorCraftReason.AtTop);
                 }
                 else
                 {
-                    // Crafter mode needs the star flag and an object sitting exactly at Limit; it
-                    // then targets the next index, which must be a hidden level.
-                    if (!star || !cfg.Limit.HasValue || cur != cfg.Limit.Value) { q.Why = 2; return q; }
+                    // Crafter mode needs an object sitting exactly at Limit, a hidden level at the
+                    // next index, which it targets, and the star flag. The star is checked last, so
+                    // NoStar is given only for an object that stands at the right level.
+                    if (!cfg.Limit.HasValue) return Reject(q, PellenorCraftReason.NoCraftLevel);
+                    if (cur < cfg.Limit.Value) return Reject(q, PellenorCraftReason.BelowLimit);
+                    if (cur > cfg.Limit.Value) return Reject(q, PellenorCraftReason.AtTop);
                     idx = cfg.Limit.Value + 1;
                     if (idx >= rt.Levels.Count || rt.Levels[idx].Level == null || rt.Levels[idx].Level.Hidden != true)
-                    { q.Why = 2; return q; }
-                }
-                if (idx < 0 || idx >= rt.Levels.Count) { q.Why = 2; return q; }
+                        return Reject(q, PellenorCraftReason.NoCraftLevel);
+                    if (!star) return Reject(q, PellenorCraftReason.NoStar);
+                }
+                if (idx < 0 || idx >= rt.Levels.Count) return Reject(q, PellenorCraftReason.NoNextLevel);
                 // Plain upgrades may not land on hidden levels; only crafter mode reaches those.
-                if (mode == ModeUpgrade && rt.Levels[idx].Level != null && rt.Levels[idx].Level.Hidden == true) { q.Why = 2; return q; }
+                if (mode == ModeUpgrade && rt.Levels[idx].Level != null && rt.Levels[idx].Level.Hidden == true)
+                    return Reject(q, PellenorCraftReason.HiddenLevel);
 
                 // Converts back to a level relative to the config; it must rise and fit in a byte.
                 int target = idx - cfg.Level;
-                if (target <= level || target > 255) { q.Why = 2; return q; }
+                if (target <= level || target > 255) return Reject(q, PellenorCraftReason.NoNextLevel);
 
                 int? full = up.GetUpgradePrice(file, guid, target, level, value);
-                if (!full.HasValue) { q.Why = 2; return q; }
+                if (!full.HasValue) return Reject(q, PellenorCraftReason.NoPrice);
                 // Example: full 1800, value 500 and initial 1000 give total 1300, Added 800, Menu
                 // 1300, Fee 130 at 10% and Total 1430.
                 int total = full.Value - value;
@@ -244,7 +268,7 @@
                 q.Menu = Math.Max(0, total);   q.Fee = FeeOf(q.Menu, feePercent);   q.Total = q.Menu + q.Fee;
                 q.Target = (byte)target;   q.Ok = true;
             }
-            catch (Exception) { q.Ok = false; q.Why = 2; }
+            catch (Exception) { Reject(q, PellenorCraftReason.Failed); }
             return q;
         }
     }
